Uploading several separate parts of a buffer to video memory takes one ranged CopyToVideo call per part today. With UseRAM every such call maps and unmaps the whole upload buffer, and each one records its own pair of state transitions unless the caller juggles the states by hand. Callers should be able to hand over a set of element ranges and have them all copied in one go, with at most one mapping and one transition each way. An empty set should still leave the video buffer in the requested state. Existing calls must keep their results.

The ranged CopyToVideo accepts exactly one offset and one count. When only scattered elements have changed, a caller either issues one call per run of elements or widens the range until it covers everything in between. The second choice copies data that did not change, so the first is the natural one, and its fixed costs are what bother me. StreamingVirtualTextureIndirection already uses this ranged form with its own leading and trailing states, so partial uploads are a real use of this struct.

The cost has two parts. With UseRAM, each call computes mapSize as the full count times stride, maps all of it, copies one range across and unmaps again. Separately, each call moves the video buffer into CopyWrite and out again, with either barrier skipped only when the matching state already is CopyWrite. Neither the mapping nor the transitions depend on which elements are being copied, so repeating them per range buys nothing.

Take 256 elements of stride 16 with UseRAM, and suppose elements 4 to 5 and element 100 changed, with ShaderRead as both old and new state. Today that is two calls. The first copies 32 bytes at byte 64, the second 16 bytes at byte 1600. Together they map 4096 bytes twice and record four transitions around two copy commands. With a set of ranges holding (4, 2) and (100, 1), the same 32 and 16 bytes go to the same places, but there is one mapping, two transitions and two copy commands.

A caller can already avoid the middle transitions by passing CopyWrite as the new state of the first call and the old state of the second. That makes every call site track whether it is first, middle or last, and it does nothing about the repeated mapping. Another option is to map only the requested range, but that still maps once per call, and I would have to check how the plugin treats a non-zero offset. Taking the ranges together solves both costs where they arise.

For the shape of the argument I use a ReadOnlySpan of RangeInt. RangeInt already comes with UnityEngine and holds a start and a length, and a span lets callers pass stack memory or an array without allocating. The span needs the System import. The existing single-range signature stays and forwards a one-element span from the stack, so there is only one body to maintain. The argument counts differ, so the current six-argument calls still bind to the same method.

RangeInt stores signed integers while offset and count are unsigned. The forwarding casts them to int, and the loops cast back to uint before multiplying by the stride, so ordinary values come through unchanged. For offset 4 and count 2 at stride 16, the byte offset is still 64 and the length still 32. The new overload documents that starts and lengths are in elements and must lie inside the buffer. I add no range check, since the single-range path does not make one in these lines either.

An empty set needs a decision. Returning early would leave the video buffer in its old state while the caller goes on to assume the new one, which would make the next barrier wrong. So the loops simply run zero times and the transitions are still recorded, which keeps the promise about the final state. Overlapping ranges copy the same source bytes to the same destination offsets, so they are wasteful but do not change the contents; merging them is left to the caller.

A test should write distinct values, upload two separated ranges in one call, and check that only those elements change in the video buffer, both with and without UseRAM. It should also cover a single range through both forms, expecting equal results, and an empty set with differing states, expecting the transitions but no copy. Where recorded commands can be counted, it is worth pinning two copies between a single pair of barriers for the example above.

@@ -7,6 +7,7 @@
  * CopyToVideo first memcpys them into the mapped upload buffer. Dispose frees all three and resets
  * the struct.
  */
+using System;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
@@ -89,6 +90,18 @@
         /// that state already is CopyWrite.
         /// </summary>
         public static unsafe void CopyToVideo(in NativeUploadBuffer upload, CommandBuffer cmdBuffer, uint offset, uint count, NativeGraphics.ResourceStageFlags oldState, NativeGraphics.ResourceStageFlags newState)
+        {
+            ReadOnlySpan<RangeInt> ranges = stackalloc RangeInt[1] { new RangeInt((int)offset, (int)count) };
+            CopyToVideo(in upload, cmdBuffer, ranges, oldState, newState);
+        }
+
+        /// <summary>
+        /// Copies several element ranges with one mapping of the upload buffer and one pair of
+        /// barriers. Each start and length is in elements and must lie inside the buffer. The states
+        /// work as in the single-range overload; with no ranges nothing is copied, but the video
+        /// buffer still ends in newState.
+        /// </summary>
+        public static unsafe void CopyToVideo(in NativeUploadBuffer upload, CommandBuffer cmdBuffer, ReadOnlySpan<RangeInt> ranges, NativeGraphics.ResourceStageFlags oldState, NativeGraphics.ResourceStageFlags newState)
         {
             // Nothing is recorded when the video buffer is invalid or the upload buffer is empty,
             // as after Dispose.
@@ -102,12 +115,16 @@
                     // memory after commit a memcpy from the RAM.
                     if ((upload.flags & GraphicsUploadBuffer.Flags.UseRAM) > 0)
                     {
-                        // The whole upload buffer is mapped, but only the requested element range
-                        // is copied across from the CPU block.
+                        // The whole upload buffer is mapped once, but only the requested element
+                        // ranges are copied across from the CPU block.
                         uint mapSize = upload.sharedMemoryBuffer.count * upload.sharedMemoryBuffer.stride;
                         var mappedData = (byte*)NativeGraphicsPlugin.MapBuffer(srcBuffer, 0, mapSize);
-                        UnsafeUtility.MemCpy(mappedData + offset * upload.sharedMemoryBuffer.stride,
-                            upload.cpuMemoryBuffer + offset * upload.sharedMemoryBuffer.stride, count * upload.sharedMemoryBuffer.stride);
+                        foreach (RangeInt range in ranges)
+                        {
+                            uint byteOffset = (uint)range.start * upload.sharedMemoryBuffer.stride;
+                            UnsafeUtility.MemCpy(mappedData + byteOffset,
+                                upload.cpuMemoryBuffer + byteOffset, (uint)range.length * upload.sharedMemoryBuffer.stride);
+                        }
                         NativeGraphicsPlugin.UnmapBuffer(srcBuffer, 0, mapSize);
                     }
                     
@@ -126,14 +143,18 @@
                         NativeGraphicsPlugin.ResourceBarrier(cmdBuffer, &barrier, 1);
                     }
                     
-                    NativeGraphicsPlugin.CopyBuffer(
-                        cmdBuffer,
-                        srcBuffer,
-                        offset * upload.sharedMemoryBuffer.stride,
-                        dstBuffer,
-                        offset * upload.sharedMemoryBuffer.stride,
-                        count * upload.sharedMemoryBuffer.stride
-                    );
+                    foreach (RangeInt range in ranges)
+                    {
+                        uint byteOffset = (uint)range.start * upload.sharedMemoryBuffer.stride;
+                        NativeGraphicsPlugin.CopyBuffer(
+                            cmdBuffer,
+                            srcBuffer,
+                            byteOffset,
+                            dstBuffer,
+                            byteOffset,
+                            (uint)range.length * upload.sharedMemoryBuffer.stride
+                        );
+                    }
                     
                     // Returns the destination to the state the caller asked for, ready for its
                     // next use.
